A curve group in the view model holds field names and their line display settings in two separate lists, and the only thing pairing them is position. Each producer has to add to both lists itself, nothing removes a curve from both at once, and nothing finds the settings that belong to a named field. A missed or extra call leaves every later name matched to the wrong line. Curves should be added, removed and looked up by field name as pairs, so the two lists cannot drift apart. Existing callers must keep working unchanged.

NameAndCurveNameList holds a Name, a FieldNameList of strings and a PropertyList of LineProperty objects. The comment on PropertyList admits that no code keeps its length matched to FieldNameList. The pairing is purely by index: the line settings for the third field name are whatever sits third in PropertyList. Both known producers build a group the same way. They call FieldNameList.Add with a field name, create a new LineProperty, store it on their own data object, call PropertyList.Add with it, and later check FieldNameList.Count before naming the group. That pattern is written out in full at every site.

Because of that, the invariant lives only in caller discipline. If one site adds a name but skips the property, the counts become 1 and 0, and any code that indexes PropertyList by a name's position reads past the end or takes a neighbour's colour and axis. Removal is worse. There is no operation that removes a pair, so anyone who calls RemoveAt on FieldNameList alone shifts every later name one slot against its line settings. Looking up the settings for a field name also means repeating IndexOf followed by a bounds check wherever it is needed.

I want the class to own the pairing. It should get three operations. AddCurve takes a field name and an optional LineProperty, creates a fresh LineProperty when given null, appends to both lists and returns the line it stored, so a caller can keep the reference the way the producers do now. RemoveCurve finds the first matching name and removes that index from both lists, returning false when the name is absent. GetLineProperty returns the settings paired with a name, or null. Together these cover every way a curve enters, leaves or is read.

The code suggests other routes. One is to swap the two lists for a single list of pairs or a dictionary keyed by name. That would change the public FieldNameList and PropertyList types, and both producers call Add and Count on them directly, so it would break them. Another is to route each pair operation through the list setters by assigning new lists. That would raise change notification, but it would replace list instances that callers may still hold, and it would depend on what RaisePropertyChanged captures when it is called outside a setter, which I would still have to check in ViewModelBase. So the new methods mutate the existing lists in place, exactly as a direct Add does today, and like a direct Add they raise no notification. The comments must say that plainly.

Take an example. Today a caller doing FieldNameList.Add("Temp") and PropertyList.Add(new LineProperty()) gets lists of ["Temp"] and one line with Defualt true and Color Red. If it forgets the second call, the lists are ["Temp"] and [], and nothing notices. With AddCurve("Temp") and no line, both lists grow to one element each, the stored line has the same defaults, and that line is returned. If the group then holds "Temp" and "Volt", RemoveCurve("Temp") leaves ["Volt"] and the Volt line at index 0, still paired. Today the only option is to remove from each list by hand.

There are a few edge cases. Duplicate field names match the first occurrence, because List.IndexOf does; I will document that rather than invent a policy. A null field name is allowed, since IndexOf on a list of strings handles null. The lists can still drift out of step through direct Add calls, which I keep public for compatibility. So RemoveCurve only removes from PropertyList when the index exists there, and GetLineProperty returns null instead of throwing when the name's index is beyond PropertyList.Count.

Nothing else in the file needs to change in behaviour. ControlSwitchSetL4 and LineProperty stay as they are, and the setters and defaults of NameAndCurveNameList are untouched. Three comments become false or incomplete and need mending. The header describes the class only as a name with two lists. The FieldNameList comment lists which paths bypass the setter. The PropertyList comment says no code keeps the lengths matched. The producers can move to AddCurve later; they do not have to.

Tests should pin several things. AddCurve with null stores and returns a new line with Color Red and Defualt true. Both counts rise together. RemoveCurve on an absent name returns false and changes nothing. Removing a middle entry keeps the remaining names aligned with their lines. GetLineProperty returns null for an unknown name and for a name whose index has no partner in a list that was deliberately unbalanced.

@@ -1,6 +1,7 @@
 /*
  * Defines three view-model data holders: a byte pair defaulting to 1 and 0, per-line display
- * settings, and a name with two lists. Every setter hands its backing field by ref, the new value
+ * settings, and a name with two parallel lists that can be added to, removed from and searched
+ * as name/line pairs. Every setter hands its backing field by ref, the new value
  * and the result of RaisePropertyChanged() to MutateVerbose from ViewModelBase.
  */
 using System;
@@ -56,16 +57,63 @@
 
         /// <summary>
         /// Starts empty rather than null; only assigning a new list passes through the setter,
-        /// while Add on the existing list does not.
+        /// while Add on the existing list, AddCurve and RemoveCurve do not.
         /// </summary>
         private List<string> _FieldNameList = new List<string>();
         public List<string> FieldNameList { get => _FieldNameList; [MethodImpl(MethodImplOptions.NoInlining)] set => this.MutateVerbose(ref _FieldNameList, value, RaisePropertyChanged());  }
 
         /// <summary>
-        /// No code here keeps this list's length matched to FieldNameList.
+        /// AddCurve and RemoveCurve keep this list's length matched to FieldNameList; calling Add
+        /// on either list directly, or assigning a new list, does not.
         /// </summary>
         private List<LineProperty> _PropertyList = new List<LineProperty>();
         public List<LineProperty> PropertyList { get => _PropertyList; [MethodImpl(MethodImplOptions.NoInlining)] set => this.MutateVerbose(ref _PropertyList, value, RaisePropertyChanged());  }
 
+        /// <summary>
+        /// Adds a field name and its line settings as one pair, so both lists grow together.
+        /// A null line gets a new LineProperty. Returns the line that was stored.
+        /// </summary>
+        public LineProperty AddCurve(string fieldName, LineProperty line = null)
+        {
+            if (line == null)
+            {
+                line = new LineProperty();
+            }
+            _FieldNameList.Add(fieldName);
+            _PropertyList.Add(line);
+            return line;
+        }
+
+        /// <summary>
+        /// Removes the first pair whose field name matches; returns false when the name is absent.
+        /// </summary>
+        public bool RemoveCurve(string fieldName)
+        {
+            int index = _FieldNameList.IndexOf(fieldName);
+            if (index < 0)
+            {
+                return false;
+            }
+            _FieldNameList.RemoveAt(index);
+            if (index < _PropertyList.Count)
+            {
+                _PropertyList.RemoveAt(index);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the line settings paired with the first matching field name, or null when there is none.
+        /// </summary>
+        public LineProperty GetLineProperty(string fieldName)
+        {
+            int index = _FieldNameList.IndexOf(fieldName);
+            if (index < 0 || index >= _PropertyList.Count)
+            {
+                return null;
+            }
+            return _PropertyList[index];
+        }
+
     }
 }
